Sorting roles does more work per comparison than it should. OpRole can only be compared as a plain object, so each step of a sort over a list of roles repeats type checks and asks the same role for its text twice. Roles should be comparable directly with other roles, at lower cost per comparison. The resulting order must stay exactly as it is, including for null names and non-role arguments.

A comparison is the one operation on a role that runs many times per use, since sorting a list calls it on the order of n log n times. At present OpRole implements only the non-generic IComparable, so the default comparer for OpRole has to take the object route and cast to that interface on every call. Inside CompareTo(object) the argument is then tested with `is`, cast again with `as`, and the virtual ToString() runs twice on the left role, once for the null test and once for the comparison itself. The class already offers IEquatable<OpRole> for equality, so ordering is the side that lacks a typed path.

I implement IComparable<OpRole> and put the ordering logic in a typed CompareTo. Comparer<OpRole>.Default, which List<OpRole>.Sort() and OrderBy use when no comparer is given, picks up the generic interface by itself, so calling code needs no change. The object version stays for non-generic callers and simply forwards `obj as OpRole`, which leaves one type check and one copy of the rule. The culture-sensitive string comparison still accounts for much of the time, but switching to an ordinal one would be faster only by changing the order users see, so I leave it alone. I also keep reading the text through ToString() rather than Name, because the class is not sealed and a derived role could override it.

Two roles whose text is "Admin" and "Viewer" give a negative number today after three ToString() calls, and give the same negative number afterwards with two. A role with a null name compared with "Admin" gives 0 today and still does, in both cases without touching the other role's text. The reverse, "Admin" against a null name, gives 1 in both cases, because string.CompareTo places null first. That asymmetry is awkward, but correcting it would alter the order, which is not the aim here.

Null and foreign arguments need care. Today null or, say, a string passed to CompareTo yields 0. With `as`, both become a null OpRole, so the typed method has to return 0 for null rather than the more conventional 1. A literal `role.CompareTo(null)` now binds to the typed overload and gets that same 0. Null elements inside a list are settled by the default comparer before CompareTo is reached, on either route. I use object.ReferenceEquals for the null test so that it does not pass through a user-defined equality operator. The same call lets a role compared with itself return 0 at once, which is what comparing its text with itself gives anyway.

A test should pin the sign for two different names in both directions, 0 for a null name on the left, 1 for a null name on the right, and 0 for null and for a non-role argument. It should check that the object and typed overloads agree on each pair of roles, and that sorting a list of named roles with the default comparer gives name order.

@@ -17,7 +17,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class OpRole : IComparable, IEquatable<OpRole>, IOpChangeState
+    public class OpRole : IComparable, IComparable<OpRole>, IEquatable<OpRole>, IOpChangeState
     {
         #region Fields
 
@@ -70,14 +70,28 @@
         }
 
         /// <summary>
-        /// Roles sort by name through string.CompareTo. A role with a null name compares equal to
-        /// every role.
+        /// Any argument that is not an OpRole, including null, compares equal. Roles are ordered
+        /// by the typed overload.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is OpRole)
-                return ToString() != null ? ToString().CompareTo((obj as OpRole).ToString()) : 0;
-            return 0;
+            return CompareTo(obj as OpRole);
+        }
+
+        /// <summary>
+        /// Roles sort by name through string.CompareTo. A role with a null name compares equal to
+        /// every role, and a null argument compares equal as well. Generic sorting uses this
+        /// overload, so the text of each role is read only once per comparison.
+        /// </summary>
+        public int CompareTo(OpRole other)
+        {
+            if (object.ReferenceEquals(other, null) || object.ReferenceEquals(this, other))
+                return 0;
+
+            string text = ToString();
+            if (text == null)
+                return 0;
+            return text.CompareTo(other.ToString());
         }
 
         public bool Equals(OpRole other)
